The survival ball repeats several rules inside one class. The lifetime countdown, with its quiet half, flashing and final glow, is written out twice, once for the ordinary look and once for the rainbow look. The steps that attach combo fire are repeated for each level, and the choice between the rainbow and normal look appears in two places. Anyone tuning the timing must change both copies or the two looks drift apart. Please have each of these rules stated once, with timing, colours, effects and state changes staying as players see them today.

The heaviest repetition is in the two flash methods. FlashObject and FlashHotObject each check m_Pause, advance m_CurrentTime, handle the end phase, hold back until mClock0 reaches half of m_Clock, then advance mClock1 and turn it into a blend. Only what they do with the result differs. FlashObject switches HotLight and writes both _RimColor and _Color, while FlashHotObject writes _RimColor alone. The countdown is one rule about how long a ball lives, so having it twice is a real hazard: a tweak to one copy gives the rainbow ball a different lifetime.

The second repetition is in OnSetShootBall. Levels 1 to 4 each instantiate a prefab, place it at the ball and parent it to the ball. The four branches differ only in which of the FireEffect prefabs they use, and there is also an empty branch for level 0. Only the first branch carries the comment explaining why the fire is parented, so the reason is easy to miss when reading the others.

The third is small but matters to the state machine. When the standy checks pass, and again when the magnet prop ends, the code looks up GamePropType.Rainbow in GameCommon.gIsProping and enters Rainbow or Normal. Both places answer the same question: which look should the ball have right now? If another look ever joins that choice, both have to learn about it.

For the countdown, I want one method that owns time and reports what to draw. UpdateFlash returns false when nothing should be painted this frame, and otherwise returns true with a blend between 0 and 1. FlashObject and FlashHotObject stay as the two painters, under their present names. The state branches that call them therefore need no change, and the summary on FlashHotObject, which says it uses the same timing as FlashObject, stays correct and becomes true by construction.

The obvious alternative is a single flash method that tests m_State for Rainbow to decide whether to touch HotLight and _Color. That has a trap. In the rainbow countdown, once m_EndCurrentTime reaches m_EndClock, SetState(state.end) is called and execution carries on into the flash code in the same frame. By then m_State is no longer Rainbow, so a late test would paint the rainbow ball with the ordinary tint for its last frame. Separate painters avoid that without a flag or a saved copy of the state.

That carry-on after entering end has to survive. It is tempting to return as soon as the state changes, but today the ball still receives one last rim colour computed from mClock1 in that frame. The shared countdown keeps the same flow: it passes the half-lifetime check, advances mClock1 and returns true, so the painter still runs once more. Whether a player could notice the difference is doubtful, but a cleanup is no place to decide it.

The end phase fits the same contract because its steady glow is simply the flash at full strength. Today FlashObject enables HotLight, sets _RimColor to mColorOffset0 and sets _Color to Color.gray + mColorOffset1. With a blend of 1, the threshold of 0.5 is passed so HotLight is enabled, the Lerp lands on mColorOffset0, and mColorOffset1 * blend is mColorOffset1. The rainbow painter also lands on mColorOffset0. At worst the Lerp could differ in the last bit of a float for unusual colours set on the component, which nobody can see.

Some values make this concrete. Take m_Clock = 10, the example used in the summary, with a lifetime of 3 s elapsed. Both methods now return from the quiet half without painting, and under the new code UpdateFlash returns false, so both painters return as well. At 10.5 s elapsed, with the end phase not yet complete, the present code writes the fixed glow and returns, while the new code returns true with blend 1 and the painters write those same colours.

In the flashing part, mClock1 = 1 gives an angle of 7 rad and a sine of about 0.66, so the ordinary ball lights HotLight and both looks move the rim about two thirds of the way to mColorOffset0. At mClock1 = 0.8 the angle is 4.48 rad, the sine is about -0.97 and the clip brings blend to 0. That is a dark gap, and it is not the same as painting nothing: the rim must still be set back to mRimColor. This is why the countdown needs a separate boolean and cannot use zero to mean "skip".

Pause behaves the same way. The check comes before any timer moves, so a paused ball freezes its countdown and leaves its last painted rim colour alone. UpdateFlash sets blend to 0 first because an out parameter must be assigned on every path, but the painters ignore that value when the result is false. A ball paused in the middle of a flash therefore keeps its current rim rather than going dark.

For the fire, a small SpawnFireEffect takes the prefab and does the three steps, and a switch on m_Level picks which one to pass. Level 3 creates FireEffect3Prefab at the ball's position and parents it to the ball, exactly as now. Level 0 and level 7 match no case and create nothing, which agrees with the comment above the choice. I considered looking up a prefab and skipping when it is null, but that would quietly swallow an unassigned prefab that currently reaches Instantiate, so the switch calls the spawner directly.

The look choice becomes SetLookState, which does the same lookup and calls SetState with Rainbow or Normal. The magnet handler keeps its own branch for a true argument and uses the helper only when the magnet ends. I leave the handling of other events alone, since the rainbow and arcade events appear to name their target state outright and are probably not asking which prop is active.

Two comments need care. The long summary with the 5 s, 10 s and 1 s example describes the countdown, so it belongs on UpdateFlash, and FlashObject gets a short one about what it paints. The remark that a blend of about 0.66 means HotLight is on holds only for the ordinary look, so it should name FlashObject. The parenting explanation moves onto SpawnFireEffect, where it covers all four levels instead of one.

A test should step both looks through the same sequence of frame times and check that they leave the quiet half, start the end phase and enter end on the same frames. It should also pin down that the rainbow path never writes _Color or switches HotLight from its flash painter, including on the frame that enters end. For the shots, levels 0 to 5 should give no child, one child from the matching prefab for 1 to 4, and none again. Ending the magnet with the rainbow prop on and off should land in Rainbow and Normal respectively.

@@ -156,14 +156,7 @@
 			if (NormalMat != null && MagnetMat != null && RainbowMat != null && FireEffect1Prefab != null
 				&& FireEffect2Prefab != null && FireEffect3Prefab != null && FireEffect4Prefab != null && RainbowEffectPrefab != null)
 			{
-				if (GameCommon.gIsProping[GamePropType.Rainbow] == true)
-				{
-					SetState(state.Rainbow);
-				}
-				else
-				{
-					SetState(state.Normal);
-				}
+				SetLookState();
 			}
 		}
 		else if (m_State == state.Normal)
@@ -282,33 +275,12 @@
 		GetComponent<Rigidbody>().AddTorque(-100,0,0 );
 		// Level 0, or any value above 4, spawns no fire effect.
 		m_Level = GamePlayer.main.GetComboLevel();
-		if (m_Level == 0)
-		{
-		}
-		else if (m_Level == 1)
-		{
-			GameObject o = Instantiate(FireEffect1Prefab) as GameObject;
-			o.transform.position = transform.position;
-			// Parented so the fire follows the ball and is destroyed along with it.
-			o.transform.parent = transform;
-		}
-		else if (m_Level == 2)
-		{
-			GameObject o = Instantiate(FireEffect2Prefab) as GameObject;
-			o.transform.position = transform.position;
-			o.transform.parent = transform;
-		}
-		else if (m_Level == 3)
-		{
-			GameObject o = Instantiate(FireEffect3Prefab) as GameObject;
-			o.transform.position = transform.position;
-			o.transform.parent = transform;
-		}
-		else if (m_Level == 4)
-		{
-			GameObject o = Instantiate(FireEffect4Prefab) as GameObject;
-			o.transform.position = transform.position;
-			o.transform.parent = transform;
+		switch (m_Level)
+		{
+			case 1: SpawnFireEffect(FireEffect1Prefab); break;
+			case 2: SpawnFireEffect(FireEffect2Prefab); break;
+			case 3: SpawnFireEffect(FireEffect3Prefab); break;
+			case 4: SpawnFireEffect(FireEffect4Prefab); break;
 		}
 	}
 	private void OnSetPickBall(params object[] args)
@@ -332,14 +304,7 @@
 		}
 		else
 		{
-			if (GameCommon.gIsProping[GamePropType.Rainbow] == true)
-			{
-				SetState(state.Rainbow);
-			}
-			else
-			{
-				SetState(state.Normal);
-			}
+			SetLookState();
 		}
 
 	}
@@ -373,14 +338,40 @@
 	#endregion
 	#region fuction
 	/// <summary>
-	/// Lifetime countdown with flashing for Normal and Magnet. With m_Clock = 10, nothing shows for
+	/// Enters Rainbow while that prop is active, otherwise Normal.
+	/// </summary>
+	private void SetLookState()
+	{
+		if (GameCommon.gIsProping[GamePropType.Rainbow] == true)
+		{
+			SetState(state.Rainbow);
+		}
+		else
+		{
+			SetState(state.Normal);
+		}
+	}
+	/// <summary>
+	/// Spawns a fire effect at the ball, parented so the fire follows the ball and is destroyed
+	/// along with it.
+	/// </summary>
+	private void SpawnFireEffect(GameObject prefab)
+	{
+		GameObject o = Instantiate(prefab) as GameObject;
+		o.transform.position = transform.position;
+		o.transform.parent = transform;
+	}
+	/// <summary>
+	/// Lifetime countdown shared by both flash methods. With m_Clock = 10, nothing shows for
 	/// the first 5 s and the ball flashes until 10 s. It then glows steadily for 1 s with
-	/// LightEffect playing, and finally enters end.
-	/// </summary>
-	private void FlashObject()
-	{
+	/// LightEffect playing, and finally enters end. Returns false when nothing should be painted
+	/// this frame; otherwise blend is the flash strength from 0 to 1.
+	/// </summary>
+	private bool UpdateFlash(out float blend)
+	{
+		blend = 0;
 		//暂停控制
-		if (m_Pause == true)return;
+		if (m_Pause == true) return false;
 		m_CurrentTime += Time.deltaTime;
 		// Once past the lifetime, the end phase runs for m_EndClock seconds with a fixed glow and
 		// returns before the flash code.
@@ -397,26 +388,34 @@
 				{
 					LightEffect.Play(true);
 				}
-				HotLight.renderer.enabled = true;
-				renderer.material.SetColor("_RimColor", mColorOffset0);
-				renderer.material.SetColor("_Color", Color.gray + mColorOffset1);
-				return;
+				// The steady glow is the flash held at full strength.
+				blend = 1;
+				return true;
 			}
 		}
 		// mClock0 stops at half of m_Clock, so flashing begins halfway through the lifetime.
 		if (mClock0 < (m_Clock * 1/2))
 		{
 			mClock0 += Time.deltaTime;
-			return;
+			return false;
 		}
 
 
 		mClock1 += Time.deltaTime;
 		// Squaring the clock makes the sine speed up over time. At mClock1 = 1 the angle is 7 rad
-		// and blend is about 0.66, so HotLight is on. Negative halves are clipped to 0, leaving
-		// dark gaps between flashes.
-		float blend = Mathf.Sin(mClock1*mClock1*7f);
+		// and blend is about 0.66, so FlashObject turns HotLight on. Negative halves are clipped
+		// to 0, leaving dark gaps between flashes.
+		blend = Mathf.Sin(mClock1*mClock1*7f);
 		blend = Mathf.Max(blend, 0);
+		return true;
+	}
+	/// <summary>
+	/// Paints the flash for Normal and Magnet: HotLight, the rim colour and _Color.
+	/// </summary>
+	private void FlashObject()
+	{
+		float blend;
+		if (UpdateFlash(out blend) == false) return;
 		if (blend > 0.5f)
 		{
 			HotLight.renderer.enabled = true;
@@ -435,35 +434,8 @@
 	/// </summary>
 	private void FlashHotObject()
 	{
-		//暂停控制
-		if (m_Pause == true ) return;
-		m_CurrentTime += Time.deltaTime;
-		if (m_CurrentTime > m_Clock)
-		{
-			if (m_EndClock <= m_EndCurrentTime)
-			{
-				SetState(state.end);
-			}
-			else
-			{
-				m_EndCurrentTime += Time.deltaTime;
-				if (LightEffect.isStopped == true)
-				{
-					LightEffect.Play(true);
-				}
-				renderer.material.SetColor("_RimColor", mColorOffset0);
-				return;
-			}
-		}
-		if (mClock0 < (m_Clock * 1 / 2))
-		{
-			mClock0 += Time.deltaTime;
-			return;
-		}
-
-		mClock1 += Time.deltaTime;
-		float blend = Mathf.Sin(mClock1 * mClock1 * 7f);
-		blend = Mathf.Max(blend, 0);
+		float blend;
+		if (UpdateFlash(out blend) == false) return;
 		renderer.material.SetColor("_RimColor", Color.Lerp(mRimColor, mColorOffset0, blend));
 
 	}
